The integration proxy can be pointed at another host and port, but it always assumes the application sits under the same directory as on a default install. On a server where it lives under a different virtual directory, or directly at the site root, callers must put together the whole endpoint URL themselves, including the service's own path. Let callers give the application's path along with host and port when they construct the proxy. Leading and trailing slashes should not matter, an empty path or a lone slash should mean the site root, and null should be refused with an argument error. Existing ways of constructing it must keep producing the same endpoints.

The parameterless constructor assigns a single literal URL that mixes three things: a local host, the directory the application is installed under, and the location of the service inside that application. The constructor taking a host and port parses that URL, replaces Host and Port, and writes it back. Nothing there touches the path, so the install directory is effectively fixed for anyone who uses these constructors.

That is a poor fit for how web applications are deployed. The host, the port and the virtual directory are all chosen by whoever sets up the server, while the part from /WS onwards belongs to the application and stays put. The proxy lets a caller vary the first two and not the third. The remaining route is to assign Url after construction, which works, but then the caller has to know and repeat the /WS/Integration/Integration.asmx tail that the proxy ought to own.

I want a third constructor that takes host, port and application path. It chains to the two-argument one, so host and port are handled in exactly one place, and then it replaces only the path. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies already compiled against it. A separate overload leaves both existing signatures alone. I also prefer an application path to a full URL parameter, because a full URL is what Url already accepts and would still leave the tail to the caller.

To build the new path I need the service tail by itself, so I pull it out into a private constant and have the default constructor append it to the rest of its literal. The concatenated value is character for character what is assigned today. The binding namespace on the class happens to contain the same directory name, but it identifies the service contract rather than a location, so it must not follow the application path and I leave it as it is.

Taking host and port 8080 as an example, the two-argument constructor today gives the default directory followed by /WS/Integration/Integration.asmx, and it will go on doing so. There is currently no constructor call that yields /Plant/Hvac/WS/Integration/Integration.asmx. With the new overload, passing "Plant/Hvac", "/Plant/Hvac" or "/Plant/Hvac/" as the third argument all produce that path on port 8080, because the outer slashes are trimmed and a single leading one is put back.

The site root needs its own branch. Both "" and "/" trim down to nothing, and blindly joining a slash, an empty root and the tail would give //WS/Integration/Integration.asmx, which is a different path. Returning the bare tail in that case avoids the double slash. Null is another matter: it more likely means a missing setting than a deliberate choice of the root, so I throw ArgumentNullException rather than quietly aim at the wrong place. One small effect of chaining is that a port of -1, which UriBuilder treats as unspecified, comes back as the explicit default port once the URL is parsed a second time; the endpoint is the same.

Some comments have to move with this. The host and port constructor says its URL becomes the endpoint for every later call, which stops being true once another constructor builds on it, so that wording needs correcting. It also deserves a summary saying that it assumes the default application path, so a reader can choose between the overloads. The description at the top of the file should mention the third constructor as well. The secure wrapper creates the proxy without arguments, so it is unaffected and gains nothing until someone decides to offer the option there too.

A test can cover all of this without a server by constructing proxies and reading Url. It should pin the exact default URL and the two-argument result, so the extracted constant cannot drift. For the new overload it should check the three slash variants, both spellings of the root, the null case, and that the host and port survive the path replacement.

@@ -3,6 +3,8 @@
  * LoginResult header, passes its arguments through Invoke in parameter order, and returns element
  * 0 of the reply as an XmlNode. The parameterless constructor sets a localhost endpoint. The
  * second constructor runs it first and then swaps in another host and port while keeping the path.
+ * The third also replaces the application path in front of the service, for a server where the
+ * application is installed under another virtual directory or at the site root.
  */
 namespace SolreTra.GarvevexIII.WebReferences {
     using System.Diagnostics;
@@ -17,10 +19,17 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="IntegrationSoap", Namespace="http://solretra.com/GarvevexIII/WebServices/Integration")]
     public class IntegrationProxy : GarvevexSoapHttpClientProtocol {
+        // Path of the service below the application root. The root in front of it depends on where
+        // the application is installed; this part does not.
+        private const string ServicePath = "/WS/Integration/Integration.asmx";
+
         public IntegrationProxy() {
-            this.Url = "http://localhost/GarvevexIII/WS/Integration/Integration.asmx";
+            this.Url = "http://localhost/GarvevexIII" + ServicePath;
         }
 
+        /// <summary>
+        /// Targets another host and port, with the application under its default path.
+        /// </summary>
         /// <param name="targetHostName">The target host name.</param>
         /// <param name="targetHostPort">The target host port.</param>
         public IntegrationProxy(string targetHostName, int targetHostPort) : this() {
@@ -31,9 +40,36 @@
             UriBuilder builder = new UriBuilder(this.Url);
             builder.Host = targetHostName;
             builder.Port = targetHostPort;
-            // ToString rebuilds the full URL from the changed parts and becomes the endpoint for
-            // every later call.
+            // ToString rebuilds the full URL from the changed parts and becomes the endpoint. The
+            // constructor below starts from this URL and replaces its path.
             this.Url = builder.ToString();
+        }
+
+        /// <summary>
+        /// Targets another host and port, with the application under the given path.
+        /// </summary>
+        /// <param name="targetHostName">The target host name.</param>
+        /// <param name="targetHostPort">The target host port.</param>
+        /// <param name="applicationPath">The application path on the target host. Leading and
+        /// trailing slashes are optional; an empty string or "/" means the site root.</param>
+        public IntegrationProxy(string targetHostName, int targetHostPort, string applicationPath) : this(targetHostName, targetHostPort) {
+            if (applicationPath == null) {
+                throw new ArgumentNullException("applicationPath");
+            }
+            // Host and port are already in place, so only the path is replaced here.
+            UriBuilder builder = new UriBuilder(this.Url);
+            builder.Path = BuildServicePath(applicationPath);
+            this.Url = builder.ToString();
+        }
+
+        private static string BuildServicePath(string applicationPath) {
+            string root = applicationPath.Trim('/');
+            // At the site root there is no directory to prepend, and joining an empty one would
+            // start the path with two slashes.
+            if (root.Length == 0) {
+                return ServicePath;
+            }
+            return "/" + root + ServicePath;
         }
 
         [SolreTra.GarvevexIII.Security.FFIHeaderExtension()]
